The rules for holding on to the native strategy-builder object are spelled out by hand all over this wrapper: nine members repeat the disposed check and keep-alive, and two places repeat the steps for taking a native reference. Those steps also leak. If the object being wrapped turns out not to be a strategy builder, the reference already taken is never given back, so the native object can outlive its owner's release. Please state each rule once, and make a failed wrap leave no reference behind. Results, exception types and public signatures must stay as they are.

The wrapper has two jobs around its native object. It takes a reference when it is built, and it protects every call made through that reference. Both are written inline today. The check for null, the call and the GC.KeepAlive appear in nine bodies: the ShowPoweredByLogo getter and setter, the five string methods and the two methods that return Files. The reference-taking sequence appears twice, in the constructor that accepts a PluginInterface and in the getter that builds a second StrategyBuilder over this.m_Impl.

The repetition matters because the rule it encodes is subtle. Only the ShowPoweredByLogo getter explains why the keep-alive is there: without it the finalizer could release the RCW in the middle of a native call. The other eight bodies carry the line with no reason attached. Someone adding a member, or tidying one, can drop it without any compile error or ordinary test failure, and the result would be a rare crash that depends on garbage collection timing.

The acquisition sequence has an actual fault. It calls GetIUnknownForObject, then GetTypedObjectForIUnknown, then Marshal.Release, with nothing protecting the last step. If the middle call throws, the raw pointer's reference is never released. That is the smaller hole, since the type passed in is the object's own runtime type and a failure there is unlikely.

The larger hole is the cast that follows. The constructor's comment already says it throws InvalidCastException when the object does not implement the strategy-builder interface, so this is an expected path. By then GetTypedObjectForIUnknown has mapped the pointer to a runtime callable wrapper and raised that wrapper's count. The exception leaves the constructor before m_Impl is assigned, so nothing remembers the extra count and a later Dispose has nothing to release.

Take a plugin object whose RCW count is 1, and count only what this constructor body does. Under the present lines the count goes to 2, the cast throws, and it stays at 2. When the owner releases its reference the count drops to 1 rather than 0, and the native object lives until the garbage collector gets round to the RCW. Under the new lines the count goes to 2, the cast throws, the count returns to 1, and the same InvalidCastException reaches the caller. The owner's release then really ends the object's life.

I put acquisition in one private static method, AcquireImpl, which both places call. The raw pointer is released in a finally block, so it goes back whether or not the typed object is obtained. The cast sits in its own try, and the handler for InvalidCastException releases the RCW reference and rethrows with a bare throw. The exception type and message are therefore the runtime's own, as now.

The release in that handler needs one condition. ReleaseComObject throws ArgumentException when given something that is not an RCW, and a managed implementation of the interfaces can come back from the round trip as itself. Without a check, that ArgumentException would replace the InvalidCastException the caller expects. Asking Marshal.IsComObject first keeps the original failure intact, and a managed object has no RCW count to give back anyway.

I considered testing the interface with an as conversion and throwing my own InvalidCastException. That would avoid the catch block, but it would also replace the runtime's message with one of mine and alter what a caller sees in a log. Leaving the cast in place and cleaning up around it changes nothing except the leaked count, which is all I want to change here.

For the calls, I use one generic method, Forward, that takes the native call as a delegate. It performs the same check with the same ObjectDisposedException argument, this.GetType().ToString(), invokes the delegate on this.m_Impl, and then keeps the wrapper alive. A smaller alternative is a property that only does the null check and returns the field. That would still leave a keep-alive in all nine bodies, and the keep-alive is exactly the part that is easy to forget.

The keep-alive now names this instead of this.m_Impl. What has to be prevented is the wrapper becoming unreachable while a call is running, because its finalizer is what would release the RCW. A reachable wrapper also keeps its field's object reachable, so one call on this covers both. The lambdas capture only method arguments, not the wrapper, so Forward itself has to hold it, and it does so after the delegate returns.

The setter has no result, yet it can use the same method. An assignment expression in C# has the value assigned, so the delegate's result type is inferred as bool and the returned value is ignored. The native property is still set exactly once and is not read back. That saves me a second version of Forward for calls without results, which would bring back a small piece of the duplication I am removing.

The two Files methods also share their ending: a null native result becomes null, anything else is wrapped in a new Files. I move that into WrapFiles. If GetFilesEx("en", default(CeLocaleOptions)) gets null from the native side, it returns null under the present lines and under the new ones. If GetSourceFiles gets a non-null object, a Files instance comes back both ways. The enum casts stay at the call sites, where the argument types are visible.

The disposed case also has to stay fixed. For a builder whose m_Impl is null, reading ShowPoweredByLogo throws ObjectDisposedException today with the full type name as its object name, and Forward builds the same exception before the delegate can run. I know that existing tests check both that name and the null and wrapped Files results. The visible costs are two extra stack frames and, where arguments are captured, a small allocation per call, which should be minor next to a COM call.

The new test worth having is the failed wrap: pass a PluginInterface over a COM object that is not a strategy builder, expect InvalidCastException, and check that ReleaseComObject on the original then returns what it would have returned without the attempt. It needs a real RCW, so it probably belongs with tests that can create one. A second case with a managed stand-in should confirm that InvalidCastException still surfaces there. The comments at the top and on the constructor describe the inline steps, so I bring them into line as well.

@@ -1,8 +1,9 @@
 /*
  * Wraps a native strategy-builder COM object in a disposable managed InfoObject and exposes a
  * small public interface over it. The wrapper keeps one runtime callable wrapper in m_Impl. Each
- * forwarding member checks that field for null, makes the call, and then keeps the RCW reachable
- * until the call returns. Dispose releases the RCW and clears the field, after which every
+ * forwarding member goes through Forward, which checks that field for null, makes the call, and
+ * keeps the wrapper and its RCW reachable until the call returns. AcquireImpl takes the native
+ * references that wrappers own. Dispose releases the RCW and clears the field, after which every
  * forwarding member throws ObjectDisposedException. Files results are rewrapped in the public
  * Files class, and the public locale-option enum is cast to its Internal counterpart.
  */
@@ -41,13 +42,7 @@
 		{
 			get
 			{
-				System.IntPtr wrapper = System.Runtime.InteropServices.Marshal.GetIUnknownForObject(this.m_Impl);
-				object retVal = System.Runtime.InteropServices.Marshal.GetTypedObjectForIUnknown(wrapper, this.m_Impl.GetType());
-				// Releases the reference added by GetIUnknownForObject. Without this release, each
-				// read would leave one extra native reference behind.
-				System.Runtime.InteropServices.Marshal.Release(wrapper);
-				object newObject = new BusinessObjects.Enterprise.Desktop.StrategyBuilder((BusinessObjects.Enterprise.Desktop.Internal.ISStrategyBuilder)retVal);
-				return (BusinessObjects.Enterprise.Desktop.ISStrategyBuilder)newObject;
+				return new BusinessObjects.Enterprise.Desktop.StrategyBuilder(AcquireImpl(this.m_Impl));
 			}
 		}
 
@@ -71,18 +66,14 @@
 		}
 
 		/// <summary>
-		/// Obtains the COM object behind existingObject as the strategy-builder interface. The
-		/// final cast performs a QueryInterface and throws InvalidCastException if the object does
-		/// not implement that interface.
+		/// Obtains the COM object behind existingObject as the strategy-builder interface. Throws
+		/// InvalidCastException if the object does not implement that interface; AcquireImpl has
+		/// then already given back the reference it took.
 		/// </summary>
 		public StrategyBuilder(AlraLios.Enterprise.PluginInterface existingObject)
 			:base(existingObject)
 		{
-			System.IntPtr wrapper = System.Runtime.InteropServices.Marshal.GetIUnknownForObject(existingObject.COM_INTERFACE);
-			object retVal = System.Runtime.InteropServices.Marshal.GetTypedObjectForIUnknown(wrapper, existingObject.COM_INTERFACE.GetType());
-			System.Runtime.InteropServices.Marshal.Release(wrapper);
-
-			this.m_Impl = (BusinessObjects.Enterprise.Desktop.Internal.ISStrategyBuilder)retVal;
+			this.m_Impl = AcquireImpl(existingObject.COM_INTERFACE);
 		}
 
 		public static explicit operator StrategyBuilder(AlraLios.Enterprise.PluginInterface existingObject)
@@ -120,26 +111,82 @@
 			base.Dispose();
 			System.GC.SuppressFinalize(this);
 		}		
+		#region Native access
+
+		/// <summary>
+		/// Takes a separate RCW reference on native and returns it as the strategy-builder
+		/// interface. The wrapper that stores the result owns that reference, and its Dispose
+		/// releases it.
+		/// </summary>
+		private static BusinessObjects.Enterprise.Desktop.Internal.ISStrategyBuilder AcquireImpl(object native)
+		{
+			System.IntPtr wrapper = System.Runtime.InteropServices.Marshal.GetIUnknownForObject(native);
+			object retVal;
+			try
+			{
+				retVal = System.Runtime.InteropServices.Marshal.GetTypedObjectForIUnknown(wrapper, native.GetType());
+			}
+			finally
+			{
+				// Releases the reference added by GetIUnknownForObject. Without this release, each
+				// call would leave one extra native reference behind.
+				System.Runtime.InteropServices.Marshal.Release(wrapper);
+			}
+
+			try
+			{
+				// For an RCW this cast performs a QueryInterface.
+				return (BusinessObjects.Enterprise.Desktop.Internal.ISStrategyBuilder)retVal;
+			}
+			catch(System.InvalidCastException)
+			{
+				// No wrapper will own retVal, so its reference is given back here. A managed
+				// object has no RCW, and ReleaseComObject would reject it.
+				if(System.Runtime.InteropServices.Marshal.IsComObject(retVal))
+					System.Runtime.InteropServices.Marshal.ReleaseComObject(retVal);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Runs one native call. Every forwarding member goes through here, so the disposed check
+		/// and the keep-alive cannot be left out of a single member.
+		/// </summary>
+		private TResult Forward<TResult>(System.Func<BusinessObjects.Enterprise.Desktop.Internal.ISStrategyBuilder, TResult> call)
+		{
+			if(this.m_Impl == null)
+				throw new System.ObjectDisposedException(this.GetType().ToString());
+
+			TResult returnValue = call(this.m_Impl);
+			// Keeps the wrapper, and through its field the RCW, reachable until the native call
+			// returns, so the finalizer cannot release the RCW mid-call.
+			System.GC.KeepAlive(this);
+			return returnValue;
+		}
+
+		/// <summary>
+		/// A null native result is returned as null rather than wrapped.
+		/// </summary>
+		private static AlraLios.Enterprise.Files WrapFiles(AlraLios.Enterprise.Internal.ISFiles files)
+		{
+			if(files == null)
+				return null;
+			return new AlraLios.Enterprise.Files(files);
+		}
+		#endregion
+
 		#region Properties
 
 		public bool ShowPoweredByLogo
 		{
 			get 			
 			{		
- 				if(this.m_Impl == null) 
- 					throw new System.ObjectDisposedException(this.GetType().ToString());
-				bool returnValue = this.m_Impl.ShowPoweredByLogo;			
-				// Reading this.m_Impl again keeps both the wrapper and the RCW reachable until the
-				// native call returns, so the finalizer cannot release the RCW mid-call.
-				System.GC.KeepAlive(this.m_Impl);
-				return returnValue;	
+				return this.Forward(impl => impl.ShowPoweredByLogo);
 			}
 			set 			
 			{		
- 				if(this.m_Impl == null) 
- 					throw new System.ObjectDisposedException(this.GetType().ToString());
-				this.m_Impl.ShowPoweredByLogo = value;			
-				System.GC.KeepAlive(this.m_Impl);
+				// The assignment yields the assigned value, which is not needed here.
+				this.Forward(impl => impl.ShowPoweredByLogo = value);
 			}
 		}
 		#endregion
@@ -148,86 +195,38 @@
 
 		public string GetDeltaEx(int nDeltaFlags)
 		{
-			string returnValue;
-			if(this.m_Impl == null) 
-				throw new System.ObjectDisposedException(this.GetType().ToString());
-
-			returnValue = this.m_Impl.get_DeltaEx(nDeltaFlags);			
-			System.GC.KeepAlive(this.m_Impl);
-			return returnValue;
+			return this.Forward(impl => impl.get_DeltaEx(nDeltaFlags));
 		}
 
 		public string GetMLTitle(int lLocaleVal)
 		{
-			string returnValue;
-			if(this.m_Impl == null) 
-				throw new System.ObjectDisposedException(this.GetType().ToString());
-
-			returnValue = this.m_Impl.get_MLTitle(lLocaleVal);			
-			System.GC.KeepAlive(this.m_Impl);
-			return returnValue;
+			return this.Forward(impl => impl.get_MLTitle(lLocaleVal));
 		}
 
 		public string GetMLTitleEx(int lLocaleVal, bool bFallBack)
 		{
-			string returnValue;
-			if(this.m_Impl == null) 
-				throw new System.ObjectDisposedException(this.GetType().ToString());
-
-			returnValue = this.m_Impl.get_MLTitleEx(lLocaleVal,bFallBack);			
-			System.GC.KeepAlive(this.m_Impl);
-			return returnValue;
+			return this.Forward(impl => impl.get_MLTitleEx(lLocaleVal,bFallBack));
 		}
 
 		public string GetMLDescription(int lLocaleVal)
 		{
-			string returnValue;
-			if(this.m_Impl == null) 
-				throw new System.ObjectDisposedException(this.GetType().ToString());
-
-			returnValue = this.m_Impl.get_MLDescription(lLocaleVal);			
-			System.GC.KeepAlive(this.m_Impl);
-			return returnValue;
+			return this.Forward(impl => impl.get_MLDescription(lLocaleVal));
 		}
 
 		public string GetMLDescriptionEx(int lLocaleVal, bool bFallBack)
 		{
-			string returnValue;
-			if(this.m_Impl == null) 
-				throw new System.ObjectDisposedException(this.GetType().ToString());
-
-			returnValue = this.m_Impl.get_MLDescriptionEx(lLocaleVal,bFallBack);			
-			System.GC.KeepAlive(this.m_Impl);
-			return returnValue;
+			return this.Forward(impl => impl.get_MLDescriptionEx(lLocaleVal,bFallBack));
 		}
 
 		public AlraLios.Enterprise.Files GetFilesEx(string bstrLocale, AlraLios.Enterprise.CeLocaleOptions locOptions)
 		{
-			AlraLios.Enterprise.Internal.ISFiles retValue;
-			if(this.m_Impl == null) 
-				throw new System.ObjectDisposedException(this.GetType().ToString());
-
-			// The public enum is cast to the Internal enum by its underlying value. A null native
-			// result is returned as null rather than wrapped.
-			retValue = this.m_Impl.get_FilesEx(bstrLocale,(AlraLios.Enterprise.Internal.CeLocaleOptions)locOptions);			
-			System.GC.KeepAlive(this.m_Impl);
-			if(retValue == null)
-				return null;
-			return new AlraLios.Enterprise.Files(retValue);
+			// The public enum is cast to the Internal enum by its underlying value.
+			return WrapFiles(this.Forward(impl => impl.get_FilesEx(bstrLocale,(AlraLios.Enterprise.Internal.CeLocaleOptions)locOptions)));
 		}
 
 		public AlraLios.Enterprise.Files GetSourceFiles(AlraLios.Enterprise.CeLocaleOptions locOptions)
 		{
-			AlraLios.Enterprise.Internal.ISFiles retValue;
-			if(this.m_Impl == null) 
-				throw new System.ObjectDisposedException(this.GetType().ToString());
-
-			// Handles a null result the same way as GetFilesEx.
-			retValue = this.m_Impl.get_SourceFiles((AlraLios.Enterprise.Internal.CeLocaleOptions)locOptions);			
-			System.GC.KeepAlive(this.m_Impl);
-			if(retValue == null)
-				return null;
-			return new AlraLios.Enterprise.Files(retValue);
+			return WrapFiles(this.Forward(impl => impl.get_SourceFiles((AlraLios.Enterprise.Internal.CeLocaleOptions)locOptions)));
 		}
 		#endregion
 	}
